Settings that take on or off, or one word from a fixed set, are too trusting of what they are given. A switch given "On" or "yes" turns itself off without a word. "start at" given "Home" keeps that spelling and then shows "last". Other fixed-choice settings store any text at all.

Capital letters should make no difference, and a word the setting does not offer should leave it exactly as it was, for per-avatar switches too. Otherwise a small typing slip reverses what the user asked for. Settings that take numbers, or theme and font names, are outside this.

The putters for worded settings each handle their input in their own way, and none of them checks it. The `Switch` factory stores the result of `v == "on"`, so every other string means false. `Choice` hands `v` to its delegate as it came. `PerAvatar` makes the same exact comparison as `Switch` before deciding whether the avatar goes on its list. "start at" assigns `v` straight to `s.Start`. That is harmless while the value comes from a checkbox or a combo box, but the main window also passes a typed line through `PrefSettings.Find`, and the value probably reaches `Put` with the case the user typed.

The switch case is the worst, because the result is the opposite of the request. With "On", the present comparison is false, the delegate stores false and `Get` reads back "off". With "yes" the same happens, although the user plainly did not ask for off. Under the new lines "On" matches the listed word "on", so true is stored and `Get` returns "on". "yes" matches neither word, the delegate is never called, and the switch keeps whatever it had.

"start at" fails differently. Given "Home", the present putter stores "Home", and the getter, which compares with lowercase "home", answers "last". The setting therefore holds one thing and displays another. With the new putter the stored text is "home" and the getter agrees. Given "beach", today's code stores "beach" and shows "last"; afterwards `Start` is not touched. The important detail is that the word is stored in the list's spelling, not the user's, because a case-insensitive check that still stored `v` would leave this mismatch in place.

All four places need the same rule, so I want it written once: a small helper, `PutWord`, that takes the typed value, the offered words and an action, and calls the action with the listed word when one matches. Passing an action also means there is no missing-value result for each putter to remember to test. Lowercasing `v` in every putter would be shorter, but it would only cure the capitals. "yes" would still switch things off, and `Choice` would still accept anything.

For an unknown word there are two reasonable answers: throw, or change nothing. Throwing would resemble `ToInt`, which lets `int.Parse` fail on bad text. I prefer changing nothing. `PerAvatar` already does that when it has no avatar, and an exception from a putter that has never thrown could surprise the dialog. If a fixed-choice setting already holds text outside its choices, the dialog may well hand that text back on saving, and leaving the setting alone then gives the same stored value as today. The cost is that `Put` itself does not tell the user the word was refused. A message belongs with the command line, and whether it already checks the value first still has to be looked at.

In `PerAvatar` the order of operations matters. The present code removes the avatar from the list before it looks at the value, so the whole list update has to sit inside the matched action; otherwise an unknown word would still take the avatar off. Take a setting with `listedMeansOff` true and an avatar that is listed, hence off. "ON" today removes it and adds it straight back, so it stays off. Afterwards it is removed and not added, which reads as on. "yes" leaves the list as it stands.

Ordinary values behave as before. "on" and "off" match themselves, a choice taken from the offered array is stored with identical text, and a null avatar still returns early. The comments on `Switch` and `Choice` describe the old permissiveness, so they have to change along with the code. "start at" also gets a single array that serves both its choices and its putter, so the two cannot drift apart.

Tests should put "on", "On" and "yes" to a switch starting from each state, and expect "yes" to preserve both. They should check that a choice given in capitals is stored in its listed spelling and that an unlisted one is ignored. "Home" should leave `Start` equal to "home". For the per-avatar settings, both values of `listedMeansOff` need covering, including that an unknown word leaves the list's contents intact.

@@ -46,27 +46,46 @@
     private static int ToInt(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Ignores the avatar argument. Put stores true only for exactly "on", so "off", "On" or any
-    /// other string all store false.
+    /// The words every switch takes.
+    /// </summary>
+    private static readonly string[] OnOffWords = { "on", "off" };
+    /// <summary>
+    /// The places "start at" offers and takes.
+    /// </summary>
+    private static readonly string[] StartPlaces = { "last", "home" };
+
+    /// <summary>
+    /// Calls put with the listed word that v matches, ignoring case, in the list's own spelling.
+    /// When v matches none of them put is never called, so the setting keeps what it has.
+    /// </summary>
+    private static void PutWord(string v, string[] words, Action<string> put)
+    {
+        foreach (var word in words)
+            if (word.Equals(v, StringComparison.OrdinalIgnoreCase)) put(word);
+    }
+
+    /// <summary>
+    /// Ignores the avatar argument. Put takes "on" and "off" in any case; any other string leaves
+    /// the switch as it is.
     /// </summary>
     private static PrefSetting Switch(string name, string section, string help, Func<Preferences, bool> get,
                                        Action<Preferences, bool> put) => new()
     {
         Name = name, Section = section, Help = help, IsSwitch = true,
         Get = (s, _) => OnOff(get(s.Prefs)),
-        Put = (s, _, v) => put(s.Prefs, v == "on")
+        Put = (s, _, v) => PutWord(v, OnOffWords, w => put(s.Prefs, w == "on"))
     };
 
     /// <summary>
-    /// The choices array is captured once. Put stores v as given, without checking it against the
-    /// choices.
+    /// The choices array is captured once. Put stores the choice that v matches, ignoring case, in
+    /// the array's spelling; a v that is not among the choices changes nothing.
     /// </summary>
     private static PrefSetting Choice(string name, string section, string help, string[] choices,
                                        Func<Preferences, string> get, Action<Preferences, string> put) => new()
     {
         Name = name, Section = section, Help = help, Choices = () => choices,
         Get = (s, _) => get(s.Prefs),
-        Put = (s, _, v) => put(s.Prefs, v)
+        Put = (s, _, v) => PutWord(v, choices, w => put(s.Prefs, w))
     };
 
     /// <summary>
@@ -83,14 +102,18 @@
         {
             // With no avatar Put changes nothing, which matches Get's "?".
             if (agent == null) return;
-            // Edits go straight into the list the delegate returns.
-            var l = list(s.Prefs);
-            // Removing first and adding back at most once means repeated Puts with the same value
-            // never add the avatar twice.
-            l.Remove(agent);
-            // For rlv (listedMeansOff false), v "on" gives true != false, so the avatar is added
-            // and being listed means on.
-            if ((v == "on") != listedMeansOff) l.Add(agent);
+            // The removal is inside too, so an unknown word leaves the list alone.
+            PutWord(v, OnOffWords, w =>
+            {
+                // Edits go straight into the list the delegate returns.
+                var l = list(s.Prefs);
+                // Removing first and adding back at most once means repeated Puts with the same
+                // value never add the avatar twice.
+                l.Remove(agent);
+                // For rlv (listedMeansOff false), "on" gives true != false, so the avatar is added
+                // and being listed means on.
+                if ((w == "on") != listedMeansOff) l.Add(agent);
+            });
         }
     };
 
@@ -175,9 +198,9 @@
         new()
         {
             Name = "start at", Section = "Logging in", Help = "where avatars log in: their last location, or home",
-            Choices = () => new[] { "last", "home" },
+            Choices = () => StartPlaces,
             Get = (s, _) => s.Start == "home" ? "home" : "last",
-            Put = (s, _, v) => s.Start = v
+            Put = (s, _, v) => PutWord(v, StartPlaces, w => s.Start = w)
         },
         Switch("menu at start", "Logging in", "open the F2 menu when MC starts and no avatar logs in by itself",
                p => p.UserMenuAtStart, (p, v) => p.UserMenuAtStart = v),
